A caller that wants one cell from the sheet has two choices today: open the modal reference form, or switch live following on and remember to switch it off after the first selection. Forgetting leaves every later click overwriting the reference.

Let a caller ask for just the next sheet selection, be called back once with it, and have the waiting end by itself. It should be possible to see whether a wait is pending and to cancel it. A newer request replaces an older one, opening the form or disposing drops it, and live following stays independent.

The selection handler does one thing at present: each time the sheet selection changes, it assigns a new Address built from the range to CurrentReference. It has no notion of having received enough. Apart from Dispose, which detaches it if IsActive is true, the only control over it is IsActive, which attaches the handler when it becomes true and detaches it when it becomes false. That suits a builder that stays open and tracks the user around the workbook, but it is awkward for a caller that needs a single cell.

Such a caller has to set IsActive to true, listen for the change notification, and set IsActive back to false inside its own listener. It also has to know whether somebody else wanted following to be on already, because switching it off would then end their session too. The other route is AsyncGetReference, which, as the header comment says, goes through a modal reference-edit form. That gives a single answer, but at the cost of a window the caller may not want.

Take a user who clicks B2 and then C3 while IsActive is true. Under the present lines the first click makes CurrentReference point at B2 and the second replaces it with C3, unless the caller stepped in between. With a single-selection request and IsActive false, the click on B2 sets CurrentReference, runs the callback once and detaches the handler. The click on C3 then reaches nothing in this class, and the reference stays at B2.

I want this inside the provider rather than as a helper around it, because the difficulty is who owns the event subscription. The provider knows whether following is on, and it is the one place that can decide that the handler is still needed after a single selection has arrived. A wrapper that toggles IsActive from outside would have to save and restore its value, and it would go wrong as soon as another party changed it during the wait.

For the same reason I do not implement the request by setting IsActive to true internally. That property tells callers that live following is on, and it would report something nobody asked for. So the request gets its own field, _nextSelectionCallback, and IsAwaitingSelection reports whether it is filled. IsActive keeps meaning exactly what was last assigned to it.

Two reasons to be attached means the attach and detach logic cannot stay in the IsActive setter alone. If the setter kept its own += and the request added another, a selection made with both in force would run the handler twice and raise two notifications. I move the decision into UpdateSelectionSubscription, which compares what is needed with _isSubscribed and acts only when they differ. The setter keeps its equality check, so assigning the value it already holds remains a no-op.

The combinations then work out simply. With IsActive true and a request pending, one click produces one assignment and one callback, and the handler stays attached because following still needs it. With IsActive switched off while a request is pending, the handler also stays attached, now for the request, and goes away after the next selection. I think that is the least surprising reading: ending the follow mode says nothing about a question someone else has asked. The comment in the setter says so, since the setter no longer always detaches.

Order inside the handler matters. I build the Address first, so that if its constructor throws the request is still waiting and the user can click again. Then I take the callback into a local and end the wait, and only after that assign CurrentReference and invoke the callback. Ending the wait before telling anybody means a listener or the callback itself can ask for another selection straight away, for instance to collect the two corners of a block, without the new request being wiped out when the old one finishes. The callback comes after the assignment, so it can read the new reference from the provider it is handed.

Only one request is held at a time. A queue would be possible, but one click can hardly answer two unrelated questions in a way the user understands, so a later request replaces the earlier one and the earlier callback never runs. A null callback is rejected with an ArgumentNullException, because null is how the field says that nothing is pending, and accepting it would silently turn a request into a cancellation.

The form needs attention as well. A reference-edit form exists so that the user can click cells while it is open, and those clicks probably raise the same selection event. A pending request would then swallow the first of them and call back with a cell meant for the form. So AsyncGetReference cancels the wait before doing anything else. For a caller that never asks for a single selection this changes nothing, since CancelNextSelection returns at once when no wait is pending. That early return also keeps it from touching the subscription in cases where it has no business doing so, such as after Dispose with IsActive still true.

Dispose today detaches only when _isActive is true, which would leak the handler if the provider were disposed during a wait with following off. It now checks _isSubscribed instead, clears the callback without calling it, and resets the flag. It still leaves _isActive alone, as the present lines do, so anything that reads IsActive afterwards gets the value it gets now.

There is one limit I accept. The request is answered by a change of selection, and Excel raises no such event when the user clicks the cell that is already selected. Someone who wants the current cell has to move away and back, or the caller has to offer the form. Reading the selection at the moment of the request would answer a different question, namely where the user already is, so I leave that out.

As for callers, the container registers CellReferenceProvider for ICellReferenceProvider, and that registration is unaffected: the class still has its implicit constructor and implements the same interface. The new members live on the class, though, so code that only holds the interface has to reach the concrete type until the interface itself is widened. That is a separate decision, because it would oblige any other implementer to follow.

A test should pin down the counts above all. With IsActive false, a request followed by two selection events should give one callback, one change notification and a reference for the first range, with IsAwaitingSelection false afterwards. With IsActive true, the same two events should give one callback and two notifications. Further cases are worth having for a cancelled request, a replaced one, a request made from within the callback, IsActive switched off during a wait, and Dispose during a wait, where no callback should run and no handler should remain attached. The event source hangs off Addin.Default, so these probably need a stand-in for the add-in or a run inside Excel.

@@ -1,11 +1,12 @@
 /*
  * Supplies cell references to the formula builder in three ways: by parsing typed text, by
  * toggling the reference style of typed text, and by picking cells in Excel. Cells are picked
- * either through a modal reference-edit form or by following live sheet selection changes while
- * IsActive is true. Every path that yields a reference assigns CurrentReference, which stamps the
- * converter's RelativeToReference onto it and then raises CurrentReferenceChanged. The add-in's
- * selection event subscription follows IsActive, so callers should switch IsActive off or call
- * Dispose when finished.
+ * either through a modal reference-edit form, by following live sheet selection changes while
+ * IsActive is true, or by waiting for a single selection after AsyncGetNextSelection. Every path
+ * that yields a reference assigns CurrentReference, which stamps the converter's
+ * RelativeToReference onto it and then raises CurrentReferenceChanged. The add-in's selection event
+ * is subscribed to while IsActive is true or a single selection is awaited, so callers should
+ * switch IsActive off and cancel an awaited selection, or call Dispose, when finished.
  */
 using LanbeLio.Excel;
 using LanbeLio.OfficeFormula.UI.Windows;
@@ -23,6 +24,10 @@
     {
         ICellReference _address;
         bool _isActive;
+        // Whether the selection handler is attached. IsActive alone does not tell, because an
+        // awaited single selection attaches it too.
+        bool _isSubscribed;
+        Action<ICellReferenceProvider> _nextSelectionCallback;
 
         public CellReferenceConverter Converter { get; set; }
 
@@ -52,22 +57,21 @@
             get { return _isActive; }
             set
             {
-                // The equality check keeps the handler from being attached twice when IsActive is
-                // set to true repeatedly; a second attachment would raise two change notifications
-                // per selection.
+                // The handler is shared with an awaited single selection, so switching IsActive off
+                // leaves it attached while one is still pending.
                 if (_isActive != value)
                 {
                     _isActive = value;
-                    if (_isActive)
-                        Addin.Default.AppEvents.SheetSelectionChangeEvent += App_SheetSelectionChange;
-                    else
-                        Addin.Default.AppEvents.SheetSelectionChangeEvent -= App_SheetSelectionChange;
+                    UpdateSelectionSubscription();
                 }
             }
         }
 
         public void AsyncGetReference(Action<ICellReferenceProvider> callback)
         {
+            // Cells clicked for the form must not be taken as the awaited single selection.
+            CancelNextSelection();
+
             ICellReference relative = null;
             if (Converter != null)
             {
@@ -82,6 +86,31 @@
                 CurrentReference = addr;
                 callback(this);
             }, false, (Address)relative) { IsActive = true }.ShowOfficeForm();
+        }
+
+        public bool IsAwaitingSelection
+        {
+            get { return _nextSelectionCallback != null; }
+        }
+
+        public void AsyncGetNextSelection(Action<ICellReferenceProvider> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            // Only one request is held. A later one replaces an earlier one, whose callback is
+            // then never invoked. IsActive is left as it is.
+            _nextSelectionCallback = callback;
+            UpdateSelectionSubscription();
+        }
+
+        public void CancelNextSelection()
+        {
+            // The callback is dropped without being invoked. Nothing is touched when no selection
+            // is awaited.
+            if (!IsAwaitingSelection)
+                return;
+            _nextSelectionCallback = null;
+            UpdateSelectionSubscription();
         }
 
         public void ToggleCellFormat(string currentCellRef)
@@ -116,9 +145,14 @@
 
         public void Dispose()
         {
-            // The handler is detached only if it was attached.
-            if (_isActive)
+            // An awaited selection is dropped without invoking its callback. The handler is
+            // detached only if it was attached.
+            _nextSelectionCallback = null;
+            if (_isSubscribed)
+            {
+                _isSubscribed = false;
                 Addin.Default.AppEvents.SheetSelectionChangeEvent -= App_SheetSelectionChange;
+            }
         }
 
         void RaiseCurrentReferenceChanged()
@@ -129,11 +163,33 @@
             }
         }
 
+        void UpdateSelectionSubscription()
+        {
+            // The comparison keeps the handler from being attached twice when IsActive is true and
+            // a selection is awaited as well; a second attachment would raise two change
+            // notifications per selection.
+            var isNeeded = _isActive || IsAwaitingSelection;
+            if (_isSubscribed == isNeeded)
+                return;
+            _isSubscribed = isNeeded;
+            if (isNeeded)
+                Addin.Default.AppEvents.SheetSelectionChangeEvent += App_SheetSelectionChange;
+            else
+                Addin.Default.AppEvents.SheetSelectionChangeEvent -= App_SheetSelectionChange;
+        }
+
         void App_SheetSelectionChange(Worksheet sheet, Range range)
         {
             // Each selection change on any sheet replaces the current reference with one built
             // from the selected range.
-            CurrentReference = new Address(range);
+            var address = new Address(range);
+            // The wait ends before anyone is notified, so a listener or the callback can ask for
+            // another selection right away.
+            var callback = _nextSelectionCallback;
+            CancelNextSelection();
+            CurrentReference = address;
+            if (callback != null)
+                callback(this);
         }
     }
 }
